Scrolling the flower-giving ranking builds the same display strings again every time a row is drawn: the head sprite name, the job text key, the flower count line, and the medal name or rank number. Moving back and forth over rows that have already been shown therefore keeps producing short-lived garbage, which is unwelcome in a list redrawn during a drag. Drawing a row again with unchanged data should not compose those strings a second time. Every widget must show exactly what it shows today, including after the row's data or the localized text changes.

The hot path here is OnUpdateDataRow, which fills one grid item and so probably runs for every row that scrolls into view. Each call composes its strings from scratch: the head sprite name from "touxiang_job" and curMode.strIcon, the job key from "Job" and curMode.iJob, and the score from the "flowerNums" text and rank.info. It also produces either a "paiming" medal name or the result of rank.localNum.ToString().

That makes four fresh strings per draw when a ModelInfo is found and the widgets exist. The composed ones go through UtilTools.StringBuilder with an integer argument in three of the cases, which probably costs a boxed value and an argument array as well. None of it survives the call except through the widgets, so dragging up and down over the same stretch of the ranking repeats identical work and leaves the collector to clean up.

What the strings depend on is small and stable. The medal name and the rank number depend only on localNum. The head sprite depends on the icon, the job key on the job number, and the score on the localized prefix and the flower count. For a given position in the ranking, those inputs normally stay the same from one draw to the next, so the natural thing to hold on to is a small set of composed strings per rank position.

I therefore keep one FlowerRowText per localNum in a dictionary owned by the view. Its constructor produces the part fixed by the key, which is the number for ranks above 3 and the medal name otherwise. The other three strings are each stored beside the values they were made from, and are rebuilt only when those values differ from the ones passed in.

Comparing the inputs matters more than it may seem. The view keeps an m_propIndex, so the same rank number probably belongs to different players under different properties, and a refreshed ranking can also put somebody else at that number. If I trusted the key alone, rank 12 of one property could show the flower count of rank 12 of another. With the check, the worst outcome of such a switch is one recomposition.

Take a row with localNum 12, strIcon "3", iJob 3 and info 350. Today every draw builds "touxiang_job3", "Job3", the prefix followed by 350, and "12". With the new lines the first draw builds the same four strings and the second builds none: all three getters find matching inputs, and rankNum is already there. If the next row drawn at rank 12 has info 90 and the same job, only the score is composed again, and the label reads the prefix followed by 90, as it would now.

For localNum 2 the present code composes "paiming2" on each draw. Afterwards the constructor composes it once, and the sprite receives the same name. The constructor uses the same limit of 3 as the row code, so a zero or negative rank still gets a name built from "paiming" and its number, as happens now. The number string is left null for those ranks, but it is only read in the branch where localNum is above 3.

Localized text needs care. I could store the finished job text, or fetch the "flowerNums" prefix once for the whole view, and that would save two more lookups per draw. It would also freeze the wording if the language were switched while the view lives. So TextManager is still asked on every draw: GetString receives the retained key, and the returned prefix is part of what GetScore compares. A changed prefix gives a new score string on the next draw, just as it does today.

Another way would be to compose everything when the server rows arrive and attach the strings to the rank objects. That would put display text on a data type that other ranking views probably share, and it would pay for rows nobody scrolls to. Composing on first draw keeps the matter inside this view. Skipping the whole fill when an item already shows the same rank is also tempting, but it assumes nothing else touches the recycled widgets, and I would not rely on that.

Initial state is the other trap. A new entry has null and zero in its remembered inputs, so a job number of 0 or a null icon would look like a match before anything has been composed. Each getter therefore first asks whether its composed string is null, and only then compares the inputs. Because the strings are compared by value, a prefix that comes back as a different instance with equal content still counts as unchanged.

Memory stays modest. There is one entry for each distinct rank number that has been drawn, holding a handful of short strings, and switching property reuses the entries instead of adding another set. Two rows that happened to share a number would take turns replacing each other's strings, which wastes the saving for those rows but never shows a wrong value. I see no reason for a size limit or an eviction rule.

Nothing changes for the outside. RankPanel creates the view with a parameterless new RankSendFlower() and holds it as a RankMainView, and that still works because the additions are private and the dictionary has an initializer. The first draw of a position costs slightly more than today, with one entry allocated and a dictionary insert. The gain comes from every later draw, which is what dragging over an already loaded ranking mostly consists of.

A test should draw a row at rank 12 twice with the same data and check that the label texts and sprite name are equal both times, ideally also that the score label receives the same string instance. It should then change, one at a time, the flower count, the job, the icon and the localized prefix at the same rank, and expect the new value at once. Ranks 3 and 4 deserve their own cases, since the medal gives way to the number between them, and a row without a ModelInfo should still leave its icon and job label alone.

@@ -5,6 +5,8 @@
  * OnUpdateDataRow fills the seven widgets of one grid item, showing the score with a localized
  * flower-count prefix. It requests more data through QueryData when a row past the current
  * property's preload point is drawn.
+ * The strings composed for a row are kept per rank number in m_rowTexts, so drawing a row again
+ * while scrolling only composes those whose source values changed.
  */
 using UnityEngine;
 using SysUtils;
@@ -12,6 +14,80 @@
 
 public class RankSendFlower : RankMainView
 {
+    // The composed strings of one rank number. The medal name and the number depend on the rank
+    // alone. The others are stored with the values they were made from, because another property
+    // or a refreshed ranking can put a different role at the same rank.
+    private class FlowerRowText
+    {
+        public readonly string medalSprite;
+        public readonly string rankNum;
+
+        private string m_icon;
+        private string m_headSprite;
+        private int m_job;
+        private string m_jobKey;
+        private string m_flowerPrefix;
+        private int m_flowerNum;
+        private string m_score;
+
+        public FlowerRowText(int localNum)
+        {
+            if (localNum > 3)
+            {
+                rankNum = localNum.ToString();
+            }
+            else
+            {
+                medalSprite = UtilTools.StringBuilder("paiming", localNum);
+            }
+        }
+
+        public string GetHeadSprite(string icon)
+        {
+            if (m_headSprite == null || m_icon != icon)
+            {
+                m_icon = icon;
+                m_headSprite = UtilTools.StringBuilder("touxiang_job", icon);
+            }
+            return m_headSprite;
+        }
+
+        public string GetJobKey(int job)
+        {
+            if (m_jobKey == null || m_job != job)
+            {
+                m_job = job;
+                m_jobKey = UtilTools.StringBuilder("Job", job);
+            }
+            return m_jobKey;
+        }
+
+        // The prefix is compared too, so a change of the localized text shows on the next draw.
+        public string GetScore(string prefix, int flowerNum)
+        {
+            if (m_score == null || m_flowerNum != flowerNum || m_flowerPrefix != prefix)
+            {
+                m_flowerPrefix = prefix;
+                m_flowerNum = flowerNum;
+                m_score = UtilTools.StringBuilder(prefix, flowerNum);
+            }
+            return m_score;
+        }
+    }
+
+    private readonly Dictionary<int, FlowerRowText> m_rowTexts = new Dictionary<int, FlowerRowText>();
+
+    private FlowerRowText GetRowText(int localNum)
+    {
+        FlowerRowText rowText;
+        if (!m_rowTexts.TryGetValue(localNum, out rowText))
+        {
+            rowText = new FlowerRowText(localNum);
+            m_rowTexts.Add(localNum, rowText);
+        }
+        return rowText;
+    }
+
     public override void OnUpdateDataRow(UIGridItem item)
     {
         if (item == null || item.oData == null || item.mScripts == null)
@@ -22,11 +98,12 @@
         // The sex flag picks variant 1 when true and 2 when false. With no ModelInfo found, the
         // icon and job widgets stay as they were.
         ModelInfo curMode = RoleConfigManager.GetModelInfo(rank.job, rank.sex ? 1 : 2);
+        FlowerRowText rowText = GetRowText(rank.localNum);
         //head
         UISprite headIcon = item.mScripts[0] as UISprite;
         if (headIcon != null && curMode != null)
         {
-            headIcon.spriteName = UtilTools.StringBuilder("touxiang_job", curMode.strIcon);
+            headIcon.spriteName = rowText.GetHeadSprite(curMode.strIcon);
         }
         //ranknum
         UISprite rankSprite = item.mScripts[1] as UISprite;
@@ -42,7 +119,7 @@
             else
             {
                 rankSprite.enabled = true;
-                rankSprite.spriteName = UtilTools.StringBuilder("paiming", rank.localNum);
+                rankSprite.spriteName = rowText.medalSprite;
             }
         }
         //name
@@ -61,7 +138,7 @@
         UILabel job = item.mScripts[4] as UILabel;
         if (job != null && curMode != null)
         {
-            job.text = TextManager.GetString(UtilTools.StringBuilder("Job", curMode.iJob));
+            job.text = TextManager.GetString(rowText.GetJobKey(curMode.iJob));
         }
         //score
         UILabel scoreNum = item.mScripts[5] as UILabel;
@@ -69,7 +146,7 @@
         {
             // The score is appended after the localized "flowerNums" string, unlike the other rank
             // views, which print the plain number.
-            scoreNum.text = UtilTools.StringBuilder(TextManager.GetUIString("flowerNums"), rank.info);
+            scoreNum.text = rowText.GetScore(TextManager.GetUIString("flowerNums"), rank.info);
         }
         UINumLabel rankNum = item.mScripts[6] as UINumLabel;
         if (rankNum != null)
@@ -77,7 +154,7 @@
             if (rank.localNum > 3)
             {
                 rankNum.enabled = true;
-                rankNum.WriteConstomNumText(rank.localNum.ToString(), "<", string.Empty);
+                rankNum.WriteConstomNumText(rowText.rankNum, "<", string.Empty);
             }
             else
             {
